The organ-puzzle scene tests only follow the happy path, so they would not catch an early unlock. Today the bowl detector is clicked early only before any chunk has arrived, never after one, two or three chunks. The lungs are tried with the top wing opened first, and nothing checks that the intestine collider stays off before both wings are open. I want each puzzle tested with premature clicks that must give nothing, and later still complete normally. The lungs should also be tested with the bottom wing opened first. Every existing check must stay.

The brain test builds a scoop, a detector at (2, -1), four chunks and a hidden bowl. It clicks the detector once before anything has happened and asserts the bowl is still inactive. Then it runs four rounds. Each round clicks the scoop, waits 0.5 seconds, checks the sprite name, and drags the chunk onto the detector. It finishes by asserting that the scoop collider equals `i < 3`. Only after the loop does it click the detector, wait 0.6 seconds, and expect `_risenToCenter` on the bowl and the brain destroyed.

The weak spot is between those two detector clicks. The header says that only after the fourth chunk does clicking the detector raise the bowl. No line tests that claim at one, two or three chunks. A controller that opened the bowl once any chunk had arrived would pass. So would one that unlocked at a count of three instead of four, because the only early click happens at a count of zero.

The lung test has the same kind of gap. It drags the top wing by 30 and the bottom by -10, clicks the bug and sees no lung. Then it drags the bottom by a further -20 and asserts the intestine collider is enabled before the final click. It never asserts that the collider was still disabled after the first two drags, although the comment above the last drag implies exactly that. It also only ever opens the top wing first. So a controller that looked at the bottom wing alone, or that needed a fixed order, would go unnoticed.

I can see two ways to add the missing cases. One is new `[Fact]` methods. The brain setup is long: eight `Add` calls, a lambda that builds four chunks, and a final `Host.Wire`. Copying it would double the file's bulk. Lifting it into fields and a builder would rewrite every setup line just to turn locals into fields. The other way is to turn each fact into a `[Theory]` with one boolean from `InlineData`. The setup stays where it is, and the new behaviour branches only where the scenarios really differ. That is much less churn for the same coverage, so I take it. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

For the brain, the flag is `clickDetectorEarly`. When it is set and `i < 3`, I click the detector after the chunk lands and the collider check has run. I wait 0.6 seconds, the same wait the final unlock gets, so that a delayed rise would also show up. Then I assert that the bowl is still inactive and that `brain` still exists. The loop goes on, so the variant also checks that early clicks do not spoil the puzzle. The next round still expects sprite b2, b3 or b4 after its scoop click, the fourth chunk still turns the scoop collider off, and the closing click must still raise the bowl and destroy the brain. With `InlineData(false)`, the original sequence is one of the two cases without any change.

Take clickDetectorEarly = true at i = 2. Today nothing is clicked at that point. With the new lines, the detector gets a click while three chunks sit on it. After 0.6 seconds `bowl.gameObject.activeSelf` must be false and `brain` must still convert to true. Only after the round with i = 3 does the closing click produce `_risenToCenter`.

For the lungs, the flag is `topFirst`. The true branch keeps the present order, values and checks: top 30, bottom -10, a click with the lung hidden, then bottom -20. It gains one assertion, `Assert.False(intestine.enabled)` right after the -10 drag. That tightens the existing path without loosening anything.

The false branch opens the bottom wing first, using the same two drags of -10 and -20. I do not use a single drag of -30, because only the two-step route to -30 is known to be enough. If the wing clamps or scales per frame, which is probably how it works, one larger step might not land in the same place. After those drags, with the top wing untouched, the collider must be off. A click followed by a 0.6 second wait must leave the lung inactive and `lungs` alive. Then `Drag(top, 30)` completes the pair, and both branches share the closing assertions: collider enabled, click, wait, `_risenToCenter`, and `lungs` destroyed.

With topFirst = false, the present lines never produce the bottom-only state at all. Under the new lines that state is bottom at -30, top closed, and it must give a disabled intestine and no lung. Adding the top at 30 must then give the lung, just as top 30 plus bottom -30 does in the other order.

One detail of `Drag` matters. It leaves `Input.axes["Mouse Y"]` at its last value after release. During the 0.6 second wait in the false branch the axis still reads -20, but no wing is held, so that should not move anything. The next `Drag` sets its own value after the press and before the step, just as the existing calls do. The header comment ends by saying the lung comes only after both wings have gone far enough. I extend it to mention that the order does not matter and that each puzzle now also runs a variant with early clicks, so the description still matches the tests beneath it.

@@ -4,7 +4,8 @@
  * the scoop's collider stays enabled until the fourth chunk lands, and only then does clicking the
  * detector raise the bowl item and destroy the brain. In the second, two BugWingDrag handles are
  * moved by feeding the Mouse Y axis, and the BugLungController gives its lung only after both
- * wings have gone far enough.
+ * wings have gone far enough, in either order. Each puzzle also runs a variant in which the item
+ * holder is clicked early, after too few chunks or one wing alone, and must give nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,10 @@
 
 public class BrainAndLungTests : SceneTest
 {
-    [Fact]
-    public void FourScoopsDraggedIntoTheBowlLetTheBowlGiveItsItem()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FourScoopsDraggedIntoTheBowlLetTheBowlGiveItsItem(bool clickDetectorEarly)
     {
         SpriteRenderer brain = Add<SpriteRenderer>();
         Collider2D scoopCollider = Add<BoxCollider2D>();
@@ -51,6 +54,17 @@
             // i < 3 expects the collider on after the first three chunks and off after the fourth;
             // for example, i = 3 gives false.
             Assert.Equal(i < 3, scoopCollider.enabled);
+
+            if (clickDetectorEarly && i < 3)
+            {
+                // A click on the detector with fewer than four chunks inside, given time to react,
+                // must neither raise the bowl nor destroy the brain, and must not spoil the puzzle
+                // for the chunks still to come.
+                detector.OnPointerDown(P);
+                Host.Wait(0.6f);
+                Assert.False(bowl.gameObject.activeSelf);
+                Assert.True(brain);
+            }
         }
 
         detector.OnPointerDown(P);
@@ -59,8 +73,10 @@
         Assert.False(brain);
     }
 
-    [Fact]
-    public void OnlyBothWingsOpenFarEnoughLetTheLungsGiveTheirItem()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyBothWingsOpenFarEnoughLetTheLungsGiveTheirItem(bool topFirst)
     {
         InventoryWorldObject lung = Item("lung");
         lung.gameObject.SetActive(false);
@@ -71,16 +87,36 @@
         BugWingDrag bottom = Add<BugWingDrag>("_wing", new GameObject("bottom"), "_controller", bug);
         Host.Step();
 
-        Drag(top, 30);
-        // The top wing at 30 with the bottom at -10 is not enough, so the click below must leave
-        // the lung hidden.
-        Drag(bottom, -10);
-        bug.OnPointerDown(P);
-        Assert.False(lung.gameObject.activeSelf);
+        if (topFirst)
+        {
+            Drag(top, 30);
+            // The top wing at 30 with the bottom at -10 is not enough, so the intestine collider
+            // stays off and the click below must leave the lung hidden.
+            Drag(bottom, -10);
+            Assert.False(intestine.enabled);
+            bug.OnPointerDown(P);
+            Assert.False(lung.gameObject.activeSelf);
 
-        // A further bottom drag of -20 is enough: it enables the intestine collider, and the next
-        // click gives the lung.
-        Drag(bottom, -20);
+            // A further bottom drag of -20 is enough: it enables the intestine collider, and the next
+            // click gives the lung.
+            Drag(bottom, -20);
+        }
+        else
+        {
+            // The bottom wing alone, opened to the same -30 in the same two drags, is not enough
+            // while the top wing is still closed, even with time to react after the click.
+            Drag(bottom, -10);
+            Drag(bottom, -20);
+            Assert.False(intestine.enabled);
+            bug.OnPointerDown(P);
+            Host.Wait(0.6f);
+            Assert.False(lung.gameObject.activeSelf);
+            Assert.True(lungs);
+
+            // Opening the top wing to 30 afterwards completes the pair: it enables the intestine
+            // collider, and the next click gives the lung.
+            Drag(top, 30);
+        }
         Assert.True(intestine.enabled);
         bug.OnPointerDown(P);
         Host.Wait(0.6f);
